An interface descriptor gives its address and default gateway as plain text and its subnet only as a prefix length. Anyone who needs the actual mask, the subnet the interface sits on, or whether the gateway or a peer belongs to that subnet has to parse and do the bit arithmetic themselves. The managed descriptor should answer these questions directly, for IPv4 and IPv6. Where the stored address and length do not describe a subnet, it should report that there is none and count nothing as belonging to it. Existing properties and the stored blob format must stay as they are.

The model keeps the subnet as a single byte, SubnetMaskLength, while the public class hands out NetworkAddress and DefaultGateway as text through Text(Fields...). Each value is faithful to the blob, but none of them says anything about the others. The question a controller usually has about an interface is relational: which network is it on, and is this other address on it too.

Answering that today means taking the address text, parsing it, expanding the length to a mask of the right width and comparing masked bytes. The arithmetic is short but easy to get wrong at lengths that are not a multiple of eight, and easy to write for IPv4 only. This file is where the length and the address are decoded together, so it is the natural place to do the arithmetic once.

I put the computation on the model class, after Io, as ordinary methods over the decoded fields. Io is the binary layout, and nothing about a mask or subnet address needs storing, since both follow from what is already coded. Adding a coded field would alter the layout for no gain, so Io keeps its calls as they are, and the summary of the model says that the subnet members are computed and not coded.

The mask comes first because everything else depends on it. SubnetMask parses NetworkAddress, takes the width from the number of address bytes, and sets one bit for each unit of the length. That gives four bytes for IPv4 and sixteen for IPv6 with no branch on the family. If the text does not parse, or the length is larger than the number of bits in the address, the result is null.

Returning null is deliberate, and it is also why the new properties are typed as IPAddress and not OcaString like their neighbours. The neighbours repeat stored text, so there is always something to return. A derived value can be absent, and I do not want to invent a text that stands for that. IPAddress also carries its family, and a caller can pass it straight on to the .NET networking classes.

Take an interface at 172.16.37.5 with a length of 20 and a gateway of 172.16.47.254. The present properties return those two texts and leave the rest to the caller. With the new members, the mask is 255.255.240.0. The third octet 37 masked with 240 is 32, so the subnet address is 172.16.32.0. The gateway's 47 masked with 240 is also 32, so the gateway is in the subnet. A gateway of 172.16.48.1 masks to 48 and is not.

For IPv6, 2001:db8:0:5::10 with a length of 64 gives the mask ffff:ffff:ffff:ffff:: and the subnet address 2001:db8:0:5::. The same loop produces both results. If that length of 64 were stored beside an IPv4 address, it would exceed 32 bits, so the mask and subnet address are null and every membership question is answered false. Clamping to 32 would hide a bad record behind a plausible answer.

The membership test has to compare families before it compares bytes, because masking an IPv6 candidate with a four-byte mask would be meaningless or would run past the end of an array. A candidate of the other family is simply not in the subnet. That includes an IPv4 address written in its IPv6-mapped form: I do not unwrap it, and a caller holding such an address can map it back with IPAddress before asking.

IPv6 scope identifiers need a thought too, since IPAddress.Equals takes them into account. Both sides of the comparison go through Masked, which builds a new address from bytes alone, so a scope on the interface address or on the candidate does not spoil the match. A length of zero is taken literally: the mask is all zeros, and every address of the same family belongs. That is what such a prefix means, and I would not reinterpret it here.

The gateway property answers only subnet membership. It returns false when the gateway text does not parse, and it can also be false for a working IPv6 setup, where a link-local gateway commonly lies outside the interface's global prefix. I say this in its comment, because a name about the gateway invites the reading that false means unreachable. Parsing follows IPAddress.TryParse, including the short IPv4 forms it accepts; I see no reason to be stricter.

The wrapper's lifetime matters as it does for the existing properties. Fields reads native memory through this object, and Text calls GC.KeepAlive after its argument has been evaluated. The new members need the same guarantee for values that are not strings, so I add a small generic helper, Kept, that does only that and returns its argument. It leaves Text alone and keeps the new properties on one line each, in the shape of those around them.

Each new public member reads Fields exactly once, so the address, the length and the gateway used in one answer come from the same decode. Building the gateway check in the managed class out of the separate public properties would decode several times and could mix values if the blob changed in between. Two different members are still two decodes, as the comment on Fields already says of properties, and I extend that comment to say what a single subnet member guarantees.

IsInSubnet takes an IPAddress, not text, so malformed input is dealt with by whoever parses it and cannot be confused with an address that is merely elsewhere. A null argument is a caller's mistake and throws ArgumentNullException before anything is decoded. The other half of this partial class probably exposes the raw length, so I keep clear of that name; it still has to be checked that it declares none of the new ones.

Tests should pin the 172.16.37.5 case with both gateways, the IPv6 case at 64, and the lengths 0, 32 and 33 for IPv4, with 33 giving null and false. They should also cover an address that does not parse, a candidate of the other family, and a scoped IPv6 candidate inside the prefix. A round trip of an existing blob is worth having beside them, to show that the stored form is untouched. The model methods need no native memory, so most of this can be tested on a model filled in directly.

@@ -4,9 +4,11 @@
  * encoded Ocp1NetworkSystemInterfaceDescriptorModel. The native struct's static accessors and the
  * managed class's properties all go through Fields, which decodes the complete blob on each call.
  * The managed side turns the decoded strings into OcaString and the MAC bytes into an
- * OcaBlobFixedLen.
+ * OcaBlobFixedLen. The subnet members are computed from the decoded addresses and prefix length and
+ * are never stored.
  */
 using System;
+using System.Net;
 
 /// <summary>
 /// Native half of Oca.Ocp1.Ocp1NetworkSystemInterfaceDescriptor: an OcaNetworkSystemInterfaceDescriptor block whose
@@ -35,11 +37,13 @@
 
 /// <summary>
 /// Io defines the blob layout. The field initialisers give a fresh model empty strings and a zeroed
-/// 6-byte MAC, so an unset field still encodes.
+/// 6-byte MAC, so an unset field still encodes. The subnet methods after Io are computed from the
+/// coded fields and are not coded themselves.
 /// </summary>
 internal sealed class Ocp1NetworkSystemInterfaceDescriptorModel : NativeRecord
 {
     internal uint InterfaceIndex;
+    // Number of leading network bits in NetworkAddress; SubnetMask expands it.
     internal byte SubnetMaskLength;
     internal bool LinkUp;
     internal ulong AdapterSpeed;
@@ -74,6 +78,64 @@
         // The MAC is coded with a fixed length of 6.
         io.Bytes(ref MacAddress, 6);
     }
+
+    /// <summary>
+    /// SubnetMaskLength as a mask of NetworkAddress's family, or null when NetworkAddress is not an
+    /// IP address or has fewer bits than the length asks for.
+    /// </summary>
+    internal IPAddress SubnetMask()
+    {
+        IPAddress address;
+        if (!IPAddress.TryParse(NetworkAddress, out address))
+        {
+            return null;
+        }
+        byte[] mask = new byte[address.GetAddressBytes().Length];
+        if (SubnetMaskLength > mask.Length * 8)
+        {
+            return null;
+        }
+        for (int bit = 0; bit < SubnetMaskLength; bit++)
+        {
+            mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+        }
+        return new IPAddress(mask);
+    }
+
+    internal IPAddress SubnetAddress()
+    {
+        IPAddress mask = SubnetMask();
+        return mask == null ? null : Masked(IPAddress.Parse(NetworkAddress), mask);
+    }
+
+    internal bool InSubnet(IPAddress candidate)
+    {
+        IPAddress mask = SubnetMask();
+        return mask != null
+            && candidate.AddressFamily == mask.AddressFamily
+            && Masked(candidate, mask).Equals(Masked(IPAddress.Parse(NetworkAddress), mask));
+    }
+
+    internal bool GatewayInSubnet()
+    {
+        IPAddress gateway;
+        return IPAddress.TryParse(DefaultGateway, out gateway) && InSubnet(gateway);
+    }
+
+    /// <summary>
+    /// Both addresses must be of one family. The result is built from bytes alone, so it carries no
+    /// IPv6 scope.
+    /// </summary>
+    private static IPAddress Masked(IPAddress address, IPAddress mask)
+    {
+        byte[] bytes = address.GetAddressBytes();
+        byte[] maskBytes = mask.GetAddressBytes();
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] &= maskBytes[i];
+        }
+        return new IPAddress(bytes);
+    }
 }
 
 namespace Oca.Ocp1
@@ -90,7 +152,8 @@
 
         /// <summary>
         /// The getter decodes afresh on every access, so each public property below is an
-        /// independent decode of the current blob.
+        /// independent decode of the current blob. A subnet member takes all its inputs from one
+        /// decode.
         /// </summary>
         private unsafe global::Ocp1NetworkSystemInterfaceDescriptorModel Fields
         {
@@ -99,6 +162,19 @@
 
         public OcaString NetworkAddress { get { return Text(Fields.NetworkAddress); } }
         public OcaString DefaultGateway { get { return Text(Fields.DefaultGateway); } }
+
+        /// <summary>
+        /// The mask and first address of the interface's subnet. Both are null when the stored
+        /// address and prefix length do not describe a subnet.
+        /// </summary>
+        public IPAddress SubnetMask { get { return Kept(Fields.SubnetMask()); } }
+        public IPAddress SubnetAddress { get { return Kept(Fields.SubnetAddress()); } }
+
+        /// <summary>
+        /// Subnet membership only: an IPv6 link-local gateway can be reachable and still give false.
+        /// </summary>
+        public bool IsGatewayInSubnet { get { return Kept(Fields.GatewayInSubnet()); } }
+
         public OcaString DnsServers { get { return Text(Fields.DnsServers); } }
         public OcaString DnsDomainName { get { return Text(Fields.DnsDomainName); } }
         public OcaString Hostname { get { return Text(Fields.Hostname); } }
@@ -117,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// False for an address of the other family, and for any address when there is no subnet.
+        /// </summary>
+        public bool IsInSubnet(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+            return Kept(Fields.InSubnet(address));
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool operator ==(Ocp1NetworkSystemInterfaceDescriptor lhs, Ocp1NetworkSystemInterfaceDescriptor rhs)
         {
@@ -132,5 +220,14 @@
             GC.KeepAlive(this);
             return new OcaString(value);
         }
+
+        /// <summary>
+        /// Same ordering as Text, for values that are returned as they are.
+        /// </summary>
+        private T Kept<T>(T value)
+        {
+            GC.KeepAlive(this);
+            return value;
+        }
     }
 }
